On the level selection screen, confirming the popup for the video-ad bonus does nothing at all if no rewarded ad has loaded yet. The popup stays open and the player gets no response. Ads often finish loading a moment after the screen opens, so players probably assume the button is broken.

Pressing Continue should instead wait a short while for an ad to become ready and play it as soon as one is available. Repeated presses must not start a second ad. If the player closes the popup during the wait, no ad should appear afterwards.

The wait should be adjustable per icon in the inspector, and a wait of zero should keep today's single check.

Today, when Continue is confirmed on the video-ad popup, `onContinuePressed` sees levelID 1002 and calls `ShowRewardedAd`. That method checks `Advertisement.IsReady("rewardedVideo")` exactly once. If the check is true, it shows the ad with `HandleShowResult2` as the callback. If it is false, it returns, and a comment above the check says as much: nothing happens and the popup stays open. Nothing retries the request or tells the player anything. Since the ad service loads in the background, this false branch is the likely result on a fresh screen, which makes it the common case rather than a rare one.

The second weakness is double presses. Nothing records that a show request is already under way. Two quick confirms, before the ad takes over the screen, can each pass `IsReady` and call `Advertisement.Show` twice. That is probably harmless with a single placement, but it is sloppy. Once I add waiting it becomes a real problem, because every extra press would start another waiting loop.

I want a short, bounded wait for the ad to become ready, followed by showing it. The natural tool on a MonoBehaviour is a coroutine. It polls `IsReady` every so often with `WaitForSecondsRealtime` and stops at a deadline measured with `Time.realtimeSinceStartup`. I use realtime deliberately, because the menu may run with a changed timescale, and a scaled wait could stall forever if the timescale were zero. The coroutine needs `IEnumerator`, so I add `using System.Collections;`.

I considered another approach: show the ad from a readiness listener on the ads library. That would mean registering this icon as a listener, possibly alongside other listeners elsewhere in the game, and the file so far only uses `IsReady`, `Show` and `ShowOptions`. Polling stays inside the API the file already calls. It keeps the change local to the one icon that needs it.

The option is two public fields: `adWaitTimeout`, default 5 seconds, and `adPollInterval`, default 0.25 seconds. Public fields match how this class already takes its configuration from the inspector. The icons are also created through `AddComponent` in a stub scene builder, so the field initialisers are what those instances get. A timeout of zero or less skips the coroutine entirely, which gives exactly the old single check. That keeps an escape hatch for anyone who prefers the old behaviour. A non-positive poll interval just makes `WaitForSecondsRealtime` finish on the next frame, which is acceptable.

For repeated presses I add one private flag, `adRequestPending`. It is set when the wait starts and also when `Advertisement.Show` is called. `ShowRewardedAd` returns early while the flag is set. `HandleShowResult2` clears it first thing, before the existing switch, so after a Skipped or Failed result the player can press Continue again, as before. The Finished path still calls `unlock()`, sets `bonusLevel2Unlocked` and hides the popup, unchanged. If the wait runs out without an ad, the coroutine clears the flag on the way out, so a later press starts a fresh wait.

An edge case needs care: the player can close the popup while the coroutine is still polling. If I ignored that, an ad could start playing seconds after the player had dismissed the offer, which would be worse than the current silence. On each poll the coroutine therefore checks `levelSelectionWindow.popup.activeSelf` and gives up if the popup is no longer shown. It checks this before the readiness test on each poll, so it never calls `Show` for a dismissed popup.

`StartCoroutine` on an inactive object fails, and Unity stops a behaviour's coroutines when it is disabled. So I start the coroutine only when `isActiveAndEnabled` holds, and I add an `OnDisable` that stops coroutines and clears the flag. Without that reset, an icon disabled mid-wait and enabled again would ignore every later press, because the flag would still say a request is pending. The reset does have a cost. If the icon were disabled while an ad was actually playing, the flag would drop early. The menu is probably not torn down while a full-screen ad is up, and `HandleShowResult2` clears the flag anyway, so I accept that.

The other bonus paths, 1001 and 1003, do not go through `ShowRewardedAd`, so they are untouched. `onPressed`, `setup` and the popup texts also stay as they are. No caller changes. `LevelSelectionWindow` still calls `setup`, `onPressed` and `onContinuePressed` with the same arguments. `ShowRewardedAd` keeps its name and stays public, in case anything else calls it.

Two comments become wrong and need fixing. The one above the readiness check must now describe the wait rather than an immediate no-op. The class header should mention that 1002 waits briefly for an ad before showing it. The comment in `HandleShowResult2` about Skipped and Failed leaving the slot locked and the popup open is still true and stays.

Take the defaults of 5 seconds and 0.25 seconds, with an ad that becomes ready 2 seconds after the press. Today the press does nothing, and the player must press again at the right moment. With the new code the ad starts at the first poll after the 2-second mark, so within about a quarter of a second of becoming ready. If no ad ever loads, polling stops after roughly 5 seconds, the popup is still open, and the next press starts a new wait. With `adWaitTimeout` at 0 and no ad ready, the result is the same as today: nothing happens and the popup stays open.

A test should cover several cases. First, an ad that is ready at once is shown without delay and only once, even if Continue is pressed twice. Second, an ad that becomes ready mid-wait is shown, and one that never does leaves the flag cleared after the timeout. Third, closing the popup during the wait leads to no `Show` call. Fourth, Skipped and Failed results allow a new press. Fifth, a timeout of zero keeps the old single check.

@@ -4,8 +4,10 @@
  * loads scene 2. When it is locked, a press fills the shared BonusPopup with texts chosen by
  * levelID and opens the window's popup. Confirming that popup calls onContinuePressed: 1001 and
  * 1003 open a URL and unlock at once, while 1002 shows a rewarded ad and unlocks only when the ad
- * reports Finished.
+ * reports Finished. If no ad is ready yet, 1002 waits up to adWaitTimeout seconds for one while the
+ * popup stays open, and ignores further presses until that request has ended.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Advertisements;
@@ -19,6 +21,15 @@
     public int worldID;
     public LevelSelectionWindow levelSelectionWindow;
     public BonusPopup bonusPopup;
+    /// <summary>
+    /// How long, in seconds, Continue on the video-ad bonus keeps waiting for an ad to become
+    /// ready. Zero or less checks once and gives up, as before.
+    /// </summary>
+    public float adWaitTimeout = 5f;
+    /// <summary>
+    /// How often, in seconds, ad readiness is checked while waiting.
+    /// </summary>
+    public float adPollInterval = 0.25f;
 
     /// <summary>
     /// Set by setup and unlock, and read by onPressed to choose between loading the level and
@@ -27,11 +38,23 @@
     private bool locked;
     private SpriteRenderer spriteRenderer;
     private TextLoader textLoader;
+    /// <summary>
+    /// True while an ad request is waiting for readiness or an ad is showing, so further presses
+    /// on Continue do not start a second request.
+    /// </summary>
+    private bool adRequestPending;
 
     void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
         // GameManager's instance has to exist by the time Awake runs, or this line fails.
         textLoader = GameManager.getInstance.getTextLoader();
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on disable anyway; clear the flag too so a later press can
+        // start a new request.
+        StopAllCoroutines();
+        adRequestPending = false;
     }
 
     //Setup LEVEL or LOCKED UI
@@ -100,14 +123,50 @@
     }
 
     public void ShowRewardedAd() {
-        // If no ad is ready, nothing happens and the popup stays open.
+        // A press while an earlier request is still waiting or showing is ignored.
+        if (adRequestPending) {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo")) {
-            var options = new ShowOptions { resultCallback = HandleShowResult2 };
-            Advertisement.Show("rewardedVideo", options);
+            showAdNow();
+        } else if (adWaitTimeout > 0f && isActiveAndEnabled) {
+            // Keep checking for a while; the popup stays open meanwhile.
+            StartCoroutine(waitForAdThenShow());
         }
+        // If no ad is ready and no wait is allowed, nothing happens and the popup stays open.
+    }
+
+    private void showAdNow() {
+        adRequestPending = true;
+        var options = new ShowOptions { resultCallback = HandleShowResult2 };
+        Advertisement.Show("rewardedVideo", options);
+    }
+
+    private IEnumerator waitForAdThenShow() {
+        adRequestPending = true;
+        float deadline = Time.realtimeSinceStartup + adWaitTimeout;
+
+        while (Time.realtimeSinceStartup < deadline) {
+            yield return new WaitForSecondsRealtime(adPollInterval);
+
+            // The player closed the popup while waiting: give up rather than start an ad later.
+            if (!levelSelectionWindow.popup.activeSelf) {
+                break;
+            }
+
+            if (Advertisement.IsReady("rewardedVideo")) {
+                showAdNow();
+                yield break;
+            }
+        }
+
+        // No ad became ready in time; the popup stays open and another press may try again.
+        adRequestPending = false;
     }
 
     private void HandleShowResult2(ShowResult result) {
+        adRequestPending = false;
         switch (result) {
             case ShowResult.Finished:
                 unlock();
